The LAN tests look at the relay's confirmed ticks only by searching for single commands. A joined player who is sent the same tick twice with different commands, misses a live tick, or has its own commands lost or moved to another tick would go unnoticed, although lockstep depends on exactly that. Make the tests check the whole confirmed stream: complete and in order, a player's own commands returned in the tick they were sent for, two joined players receiving identical ticks, and a rejoined player receiving what it had before it dropped. Other tests using the wire player must keep working.

Lockstep works only if every player applies the same commands in the same tick. The wire player in these tests is the one place where I can look at what the relay hands a joined player, because it keeps the six per-seat arrays of each tick in Ticks. What it does with them today is thin: the tests ask whether some tick contains some command, and that is a question about presence, not about the stream.

The recording itself hides faults. When a tick comes in, Ticks[tick] = bundle replaces whatever was stored, and the comment on the field says outright that the later copy wins. Suppose tick 7 arrives with a SelectRace in seat 3 and arrives again with seat 3 empty. After the second message the dictionary holds the empty version and nothing remembers the first. A real player may already have simulated the first one, so this is a desync that the tests would pass over.

Live order has the same blind spot. Highest = Math.Max(Highest, tick) is right for its purpose, since it limits how far ahead the player sends, but it absorbs a gap. If live ticks run up to 30 and the next one is 32, Highest becomes 32 and a wait on Highest is satisfied. Tick 31 is simply missing from the dictionary and no assertion asks for it.

The third gap is the player's own input. Pump empties Queue into a local array, sends it under a tick number and forgets it. Once that is done there is nothing to compare the relay's answer with, so a command that comes back in a different tick, twice, or not at all looks the same as a good one unless a test happens to search for it.

I want the recording to stay passive and the judging to happen in one method. Asserting inside Read would make every user of the wire player stricter, including the online match tests, which construct it with a port, a ticket and pickRace, call Pump and read Highest. Those calls have to keep meaning what they mean today. So Read only gains LiveTicks and Conflicts, Pump only gains Sent, and a test opts in by calling AssertStream. Ticks keeps its later-copy behaviour as well, because changing which copy survives would be a separate decision.

For comparison I need some notion of equal commands. Relying on Equals for InputCommand would tie the tests to how that type happens to implement it, and a failure would probably print something unhelpful. I turn each command into a short text from its type, team, parameter, cell and unit, which are the members this file already works with, and compare the texts. A failure then names the tick and shows both versions. The cost is that any other member of the command is not compared, which I accept and say in the comment.

AssertStream makes four checks. Conflicts must be empty. The keys of Ticks must be exactly 0 up to Highest, which covers history and live ticks together. LiveTicks must count up by one from ResumeTick. Finally, each live tick must hold in this seat's array exactly what Sent has for that tick, and nothing where nothing was sent. In the earlier example with 30 followed by 32, the second check fails on the missing 31; with tick 7 arriving in two versions, the first one fails and prints both.

The last check runs over live ticks rather than over Sent for two reasons. Commands sent for a tick not yet confirmed must not count as lost, and the player does send ahead of the highest confirmed tick. For a rejoined player the resent ticks also carry commands sent by the earlier connection, which the new object never recorded. Going over live ticks avoids both, and it also catches commands that appear in the seat without having been sent.

That check could pass too early if a command were still on its way, so a test needs to know when everything has come back. Settled says so: the queue is empty and every tick in Sent is at or below Highest. If a placement goes out in tick 52 while Highest is 42, Settled is false until live tick 52 arrives. A wait on a fixed number of ticks would have to know how far ahead the player had already sent, and would break when that window changed.

A new two-seat test pins the player's own input directly. It queues two placements before the next pump, so they leave in one tick, then waits for Settled and looks at that tick: both cells in seat 3, in the order queued, no placement in seat 0, and exactly two placements from seat 3 over the whole stream. It deliberately does not ask for markers in the host's world, because whether those cells are legal for team B is a matter for the placement rules and not for the relay.

Comparing players needs a second wire player in the same match. With a team size of 2, the host and two joined players leave one seat open, and the computer-ally test apparently already starts a match from the lobby with three seats taken, so I follow the same route through LobbyCanStart and the Start button. The test does not assume which seat the second player gets, only that the two differ. It then runs AssertStream on each, compares them tick by tick, and checks that each sees the other's race pick.

LockRaces has to change for that. Today it takes one peer, pumps only that one while waiting for a race card, and locks only that one. A second player would sit unpumped for up to 200 frames. Taking any number of peers keeps the existing calls with a single peer valid and lets the waiting and the locking cover all of them.

The rejoin test gets the strongest comparison. The dropped player's dictionary is still readable after its driver is disposed, so I can require that every tick it had received is also held by the returned player, with the same commands in all six seats. The returned player also sends a placement of its own, so the check on live commands after ResumeTick has something to find. The present ending only waits for Highest to move more than ten past the resume tick, which says nothing about content.

Two assumptions still need checking against the server. I take it that the relay confirms a seat's input under the tick number it was sent with, which is how the send window in Pump probably expects it to work; if a late tick can be filled with nothing, the own-command check will show it, and that would be worth knowing. I also use ports 47164 and 47165 for the two new tests, and it should be confirmed that no other test file claims them.

@@ -3,8 +3,9 @@
  * using Unity Transport on a port chosen per test. Host starts the scene's own server and client.
  * Each test then advances with Step, which pumps every peer before it checks its condition. That
  * lets the peer read the relay's messages and send its own ticks within the same frame. The peer
- * records its seat, its token, the confirmed and resent ticks, and the locked race previews. The
- * asserts compare these with the host client, the ECS markers and the harness log.
+ * records its seat, its token, the confirmed and resent ticks, the commands it sent, and the
+ * locked race previews. The asserts compare these with the host client, the ECS markers, the
+ * harness log and the ticks another peer was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,23 @@
         public int Highest = -1;
         /// <summary>
         /// The six per-seat command arrays of each received tick, keyed by tick; a tick received
-        /// twice keeps the later copy.
+        /// twice keeps the later copy, and Conflicts records it when the two copies differ.
         /// </summary>
         public readonly Dictionary<int, InputCommand[][]> Ticks = new Dictionary<int, InputCommand[][]>();
         public readonly List<int> HistoryTicks = new List<int>();
+        /// <summary>
+        /// Live TickData ticks in the order they arrived, repeats included.
+        /// </summary>
+        public readonly List<int> LiveTicks = new List<int>();
+        /// <summary>
+        /// One line for each tick that arrived again with other commands, showing both copies.
+        /// </summary>
+        public readonly List<string> Conflicts = new List<string>();
+        /// <summary>
+        /// The commands this peer sent, keyed by the tick they were sent for; ticks sent empty are
+        /// left out.
+        /// </summary>
+        public readonly Dictionary<int, InputCommand[]> Sent = new Dictionary<int, InputCommand[]>();
         public readonly List<int> LockedPreviews = new List<int>();
         /// <summary>
         /// Commands waiting for the next sent tick; Pump puts all of them into one tick and then
@@ -148,6 +162,7 @@
                 // Copied to a local so the lambda captures this tick's number and not the advanced
                 // counter.
                 int tick = nextTick++;
+                if (commands.Length > 0) Sent[tick] = commands;
                 Send((ref DataStreamWriter w) =>
                 {
                     w.WriteByte((byte)MessageType.TickData);
@@ -204,6 +219,11 @@
                 {
                     bundle[i] = InputCommand.ReadArray(ref r);
                 }
+                // Only recorded here; AssertStream is what fails a test over it.
+                if (Ticks.TryGetValue(tick, out var earlier) && Describe(earlier) != Describe(bundle))
+                {
+                    Conflicts.Add($"tick {tick}: {Describe(earlier)} then {Describe(bundle)}");
+                }
                 Ticks[tick] = bundle;
                 // Resent history is kept apart from live ticks: it feeds HistoryAck and the rejoin
                 // checks, and leaving Highest alone keeps old ticks from moving the send window.
@@ -215,6 +235,7 @@
                 {
                     // Max keeps Highest from falling when ticks arrive out of order.
                     Highest = Math.Max(Highest, tick);
+                    LiveTicks.Add(tick);
                 }
             }
         }
@@ -235,6 +256,10 @@
             Queue.Add(new InputCommand { Team = Team, Type = CommandType.SelectRace, ParamA = 0 });
         }
 
+        /// <summary>Queues a placement for this seat's next sent tick.</summary>
+        public void Place(int2 cell, byte unit)
+            => Queue.Add(new InputCommand { Team = Team, Type = CommandType.PlaceMarker, TargetMarkerId = cell, UnitType = unit });
+
         public void Chat(string text)
         {
             Send((ref DataStreamWriter w) =>
@@ -255,6 +280,42 @@
             write(ref w);
             driver.EndSend(w);
         }
+
+        /// <summary>
+        /// True when no command is waiting and every tick that carried one has been confirmed.
+        /// </summary>
+        public bool Settled => Queue.Count == 0 && Sent.Keys.All(t => t <= Highest);
+
+        /// <summary>
+        /// Checks everything received so far: no tick came in two versions, none is missing, live
+        /// ticks came in order, and this seat's live commands are the ones it sent, tick for tick.
+        /// A rejoined peer must have all of its history before this is called.
+        /// </summary>
+        public void AssertStream()
+        {
+            Assert.Empty(Conflicts);
+            // History and live ticks together leave no gap from the first tick to the highest.
+            Assert.Equal(Enumerable.Range(0, Highest + 1), Ticks.Keys.OrderBy(t => t));
+            Assert.Equal(Enumerable.Range(ResumeTick, LiveTicks.Count), LiveTicks);
+            // Live ticks only: resent ones carry what an earlier connection sent, and ticks sent
+            // ahead are not confirmed yet.
+            foreach (int tick in LiveTicks)
+            {
+                string sent = Sent.TryGetValue(tick, out var commands) ? Describe(commands) : "";
+                Assert.Equal($"tick {tick}: {sent}", $"tick {tick}: {Describe(Ticks[tick][Seat])}");
+            }
+        }
+
+        /// <summary>
+        /// The commands as text, so that a mismatch prints both sides. It covers the fields these
+        /// tests use and no others.
+        /// </summary>
+        static string Describe(InputCommand[] commands) => string.Join("; ", commands.Select(
+            c => $"{c.Type} team {c.Team} param {c.ParamA} at {c.TargetMarkerId} unit {c.UnitType}"));
+
+        /// <summary>All six seats of one tick as text, each array in brackets after its seat.</summary>
+        public static string Describe(InputCommand[][] bundle) => string.Join(" ", bundle.Select(
+            (commands, seat) => $"{seat}[{Describe(commands)}]"));
 
         /// <summary>Leaves the match, as a closed game would.</summary>
         public void Drop()
@@ -302,15 +363,30 @@
     static SpawnerData[] Markers() => Em.CreateEntityQuery(typeof(SpawnerData))
         .ToComponentDataArray<SpawnerData>(Allocator.Temp).ToArray();
 
-    /// <summary>The host picks the first race card and locks in on the race screen; the peer locks race 0.</summary>
-    static void LockRaces(Harness run, WirePeer peer)
-    {
-        // Waits up to 200 frames, pumping the peer, for any race card to be shown; the host then
+    /// <summary>
+    /// Checks that two peers hold the same commands in all six seats for every tick both received,
+    /// and that they share at least the given number of ticks.
+    /// </summary>
+    static void AssertSameStream(WirePeer a, WirePeer b, int atLeast)
+    {
+        var shared = a.Ticks.Keys.Intersect(b.Ticks.Keys).OrderBy(t => t).ToList();
+        // Without this, two peers with no tick in common would pass.
+        Assert.True(shared.Count >= atLeast, $"{shared.Count} shared ticks, expected {atLeast}");
+        foreach (int tick in shared)
+        {
+            Assert.Equal($"tick {tick}: {WirePeer.Describe(a.Ticks[tick])}", $"tick {tick}: {WirePeer.Describe(b.Ticks[tick])}");
+        }
+    }
+
+    /// <summary>The host picks the first race card and locks in on the race screen; every peer locks race 0.</summary>
+    static void LockRaces(Harness run, params WirePeer[] peers)
+    {
+        // Waits up to 200 frames, pumping the peers, for any race card to be shown; the host then
         // clicks the first card the query finds.
-        Assert.True(Step(run, () => Hud.Root.Query<Button>(className: "race-card").ToList().Any(Hud.Shown), 200, peer), Tail(run));
+        Assert.True(Step(run, () => Hud.Root.Query<Button>(className: "race-card").ToList().Any(Hud.Shown), 200, peers), Tail(run));
         Hud.Click(Hud.Root.Query<Button>(className: "race-card").First());
         Hud.Click(Hud.Button("Lock In"));
-        peer.LockRace();
+        foreach (var p in peers) p.LockRace();
     }
 
     [Fact]
@@ -340,6 +416,33 @@
         // The command must also reach the peer, in seat 0's array of some tick, with the cell as
         // TargetMarkerId and the unit's catalog index.
         Assert.Contains(peer.Ticks.Values, b => b[0].Any(c => c.Type == CommandType.PlaceMarker && c.TargetMarkerId.Equals(cell) && c.UnitType == unit));
+        peer.AssertStream();
+    }
+
+    [Fact]
+    public void AJoinedPlayersCommandsComeBackInTheTickTheyWereSentFor()
+    {
+        using var run = new Harness("Game", 0.1f);
+        var client = Host(47164, 1);
+        using var peer = new WirePeer(47164);
+        Assert.True(Step(run, () => peer.Roster && client.RosterComplete, 200, peer), Tail(run));
+        LockRaces(run, peer);
+        Assert.True(Step(run, () => run.Logged("[RaceSelect] All connected players locked in"), 300, peer), Tail(run));
+
+        byte unit = (byte)CatalogTests.IndexOf("Riot Trooper");
+        var cells = new[] { new int2(1, 2), new int2(2, 2) };
+        // Both are queued before the next pump, so they leave in one tick.
+        foreach (var cell in cells) peer.Place(cell, unit);
+        Assert.True(Step(run, () => peer.Settled, 100, peer), Tail(run));
+
+        // The placements are the last commands sent, so theirs is the highest tick in Sent.
+        var confirmed = peer.Ticks[peer.Sent.Keys.Max()];
+        Assert.All(confirmed[3], c => Assert.Equal(CommandType.PlaceMarker, c.Type));
+        Assert.Equal(cells, confirmed[3].Select(c => c.TargetMarkerId));
+        // They belong to seat 3 alone and are confirmed once each.
+        Assert.DoesNotContain(confirmed[0], c => c.Type == CommandType.PlaceMarker);
+        Assert.Equal(2, peer.Ticks.Values.Sum(b => b[3].Count(c => c.Type == CommandType.PlaceMarker)));
+        peer.AssertStream();
     }
 
     [Fact]
@@ -397,6 +500,33 @@
         // The computer's placement must also reach the peer, in the ally's own array of some
         // received tick.
         Assert.Contains(peer.Ticks.Values, b => b[ally].Any(c => c.Type == CommandType.PlaceMarker));
+        peer.AssertStream();
+    }
+
+    [Fact]
+    public void TwoJoinedPlayersAreSentTheSameConfirmedTicks()
+    {
+        using var run = new Harness("Game", 0.1f);
+        // Team size 2 seats the host and both peers and leaves one seat open.
+        var client = Host(47165, 2);
+        using var first = new WirePeer(47165);
+        using var second = new WirePeer(47165);
+        Assert.True(Step(run, () => first.Seat >= 0 && second.Seat >= 0 && client.IsLobbyLeader, 200, first, second), Tail(run));
+        Assert.NotEqual(first.Seat, second.Seat);
+
+        LockRaces(run, first, second);
+        Assert.True(Step(run, () => client.LobbyCanStart, 100, first, second), Tail(run));
+        Hud.Click(Hud.Button("Start"));
+        Assert.True(Step(run, () => first.Roster && second.Roster && client.RosterComplete, 100, first, second), Tail(run));
+
+        // Settled makes sure both race picks are inside the ticks compared below.
+        Assert.True(Step(run, () => first.Settled && second.Settled && Math.Min(first.Highest, second.Highest) >= 30, 300, first, second), Tail(run));
+        first.AssertStream();
+        second.AssertStream();
+        AssertSameStream(first, second, 31);
+        // Each peer is sent the other's race pick, in the other's seat.
+        Assert.Contains(first.Ticks.Values, b => b[second.Seat].Any(c => c.Type == CommandType.SelectRace));
+        Assert.Contains(second.Ticks.Values, b => b[first.Seat].Any(c => c.Type == CommandType.SelectRace));
     }
 
     [Fact]
@@ -439,5 +569,13 @@
         // Live ticks keep coming after the rejoin, now with the returned peer sending from its
         // resume tick.
         Assert.True(Step(run, () => back.Highest > resumed + 10, 100, back), Tail(run));
+
+        // The returned peer's own commands are confirmed again, in the ticks it sends them for.
+        back.Place(new int2(1, 2), (byte)CatalogTests.IndexOf("Riot Trooper"));
+        Assert.True(Step(run, () => back.Settled, 100, back), Tail(run));
+        back.AssertStream();
+        // Every tick the peer had before the drop came back with the same commands in all seats.
+        peer.AssertStream();
+        AssertSameStream(peer, back, peer.Ticks.Count);
     }
 }
